While the service is still starting, the readiness probe's 503 tells callers only in its body text to try again in a few seconds. Clients and load balancers need that delay in the standard response header, so they can back off without parsing prose.

The not-ready branch of the readiness endpoint answers with status 503 and a JSON body whose message says "Try again in a few seconds." That sentence is the only retry guidance. HTTP has a header for exactly this case, Retry-After, and generic retry handlers probably look there rather than in a body specific to this service. The wrapper that every health result passes through sets only Cache-Control and Pragma, so nothing machine-readable about the delay goes out.

I extend the existing wrapper instead of adding a second decorator or writing to the response inside the route lambda. HealthCacheHeadersResult already sets headers before the inner result starts the body, which is the ordering Retry-After needs as well, and the lambda can stay a plain expression. The delay becomes an optional argument of ApplyHealthCacheHeaders with a null default, so calls that pass only a result still compile and send the same headers as today. Only the 503 call passes a value. I choose 5 seconds because it fits "a few seconds"; it is a fixed hint, not an estimate of the remaining startup time. It is kept as a string constant because the header takes text and nothing computes with it.

With a startup phase that is not ready, the present response is 503 with Cache-Control "no-store, no-cache, must-revalidate" and Pragma "no-cache". With the new lines it is the same 503 and body plus "Retry-After: 5". A result wrapped without a delay gets no Retry-After at all, since the header is written only when the value is not null; an empty header would be worse than none.

A caller that honours Retry-After may now wait 5 seconds between attempts where it polled faster before, which is the intent. A test should pin down that the 503 carries the value 5 alongside both cache headers, and that a 200 from either probe has no Retry-After.

@@ -35,20 +35,27 @@
                         readiness.Phase.ToString(),
                         "The system is still starting. Try again in a few seconds."),
                     AppJsonContext.Default.StartupNotReadyResponse,
-                    statusCode: StatusCodes.Status503ServiceUnavailable)))
+                    statusCode: StatusCodes.Status503ServiceUnavailable),
+                    NotReadyRetryAfterSeconds))
             .WithSummary("Readiness probe — catalogue bootstrap complete; management APIs may be used")
             .WithTags("Health");
     }
 
-    /// <summary>Cache headers on every response from <c>/health/live</c> and <c>/health/ready</c> (200 or 503).</summary>
-    private static IResult ApplyHealthCacheHeaders(IResult result) =>
-        new HealthCacheHeadersResult(result);
+    /// <summary>Retry-After value (in seconds) sent while startup is still in progress.</summary>
+    private const string NotReadyRetryAfterSeconds = "5";
 
     /// <summary>
-    /// Decorates any IResult so that the cache headers are added to whatever the inner result
-    /// writes.
+    /// Cache headers on every response from <c>/health/live</c> and <c>/health/ready</c> (200 or 503),
+    /// plus <c>Retry-After</c> when a delay is given.
     /// </summary>
-    private sealed class HealthCacheHeadersResult(IResult inner) : IResult
+    private static IResult ApplyHealthCacheHeaders(IResult result, string? retryAfterSeconds = null) =>
+        new HealthCacheHeadersResult(result, retryAfterSeconds);
+
+    /// <summary>
+    /// Decorates any IResult so that the cache headers, and the optional retry delay, are added to
+    /// whatever the inner result writes.
+    /// </summary>
+    private sealed class HealthCacheHeadersResult(IResult inner, string? retryAfterSeconds) : IResult
     {
         public async Task ExecuteAsync(HttpContext httpContext)
         {
@@ -56,6 +63,11 @@
             // response has started, header changes are no longer allowed.
             httpContext.Response.Headers.CacheControl = "no-store, no-cache, must-revalidate";
             httpContext.Response.Headers.Pragma = "no-cache";
+            if (retryAfterSeconds is not null)
+            {
+                httpContext.Response.Headers.RetryAfter = retryAfterSeconds;
+            }
+
             await inner.ExecuteAsync(httpContext).ConfigureAwait(false);
         }
     }
